The guild boss rank list misbehaves while it waits for the server. When the view is reopened, the rows from the last visit stay on screen until the new answer arrives. On the very first opening, the "no data" hint shows before any data has been asked for. The "more" row stays clickable while a page request is still pending, so a quick double click asks for the same page twice.

The list should show a clean, neutral state until the answer comes back. It should also allow only one page request at a time, offering "more" again once the answer has arrived.

The rank view is opened inside the parent slay view. In HandleAfterOpenView it switches the parent's bottom section on, sets the mode's Page back to 0 and calls GuildSlayControl.GetRankList. Nothing on screen changes until the mode raises UPDATE_RANK. Then UpdateRank does all the drawing. It decides whether "none" is visible, fills or hides rows from flashIndex onward, sets AddMore visible while Page is below PageSum, and calls table.Reposition. Every visual decision lives in that one response handler, so the view has no defined look between the request and the answer.

That gap shows in three ways. First, Init calls none.SetActive(true). The empty-list hint is on from the start, before anything has been requested, so the first opening briefly claims there are no ranks. Second, the view object is reused across openings. The rows, the hint and the "more" row from the previous visit stay exactly as UpdateRank last left them. Reopening shows the old ranking until the new one lands, even though the code has already reset Page to 0. Third, OnMore calls GetRankList unconditionally. Page is never advanced in this view, so it is probably advanced by the mode when the answer is processed. Two clicks before the answer therefore probably request the same page twice. With appending starting at flashIndex, that risks duplicated entries, or at least a wasted round trip.

What I want is a small, explicit waiting state owned by the view. A bool field, waitingRank, records that a request is outstanding. All requests go through one helper, RequestRank. It sets the flag, hides AddMore, and only then calls GetRankList. OnMore returns early while the flag is set, and UpdateRank clears the flag as its first step after reading the list. The flag tracks a single request, so one boolean is enough.

Hiding AddMore inside RequestRank covers both paths. The user cannot click "more" while waiting, and the row does not sit there inviting a click that will be ignored. UpdateRank already recomputes AddMore's visibility from Page and PageSum after filling rows, so "more" comes back by itself when further pages exist. The early return in OnMore is still worth having. A click that is already queued before the row disappears, or a row hidden only visually, should not slip a second request through.

For reopening I add a ClearRows helper. It hides every pooled item, hides "none" and AddMore, and calls table.Reposition so the table collapses to match. HandleAfterOpenView calls it right after ShowBottom and before resetting Page, and then asks for data through RequestRank. The view therefore always opens empty. It shows the hint only when a response has actually come back with zero entries, because UpdateRank is still the only place that turns "none" on.

In the same spirit, Init now leaves "none" off. The opening sequence would hide it anyway. Starting it off keeps the object's initial state consistent with the rule that the hint means "the server said empty". Its meaning no longer depends on whether HandleAfterOpenView has run yet.

I considered resetting the rows inside UpdateRank instead, for example by hiding everything whenever flashIndex is 0. That would still leave the stale rows visible during the wait, which is the part the user actually sees. It would also tie the view to an assumption about how the mode sets flashIndex. Clearing at open time needs no such assumption. I also considered disabling the collider of AddMore rather than hiding it. But the file only ever drives AddMore through SetActive, and hiding it matches how the "more" row already behaves when Page reaches PageSum.

An edge case is an answer that never arrives, through a network failure or a server-side refusal. waitingRank then stays true and "more" stays hidden until the view is opened again. That is acceptable, because HandleAfterOpenView always issues a fresh request through RequestRank, which overwrites the flag. The alternative of never blocking is exactly the double-request problem. Another case is an UPDATE_RANK arriving after the view has closed. CancelUpdateHandler unsubscribes, so the flag simply stays set until the next open resets the state, with no harm done.

One more point is the interaction with flashIndex on reopen. ClearRows hides every row, and UpdateRank then draws from flashIndex upward. If the mode left flashIndex above 0 for a first-page answer, the lower rows would stay hidden. Before this change those rows would have shown stale data instead. The mode very probably sets flashIndex to 0 when Page is 0, but that still has to be checked in the mode.

Here is an example under the present lines. A player opens the view, scrolls through two pages totalling 10 rows, closes it and reopens it. All 10 old rows, plus "more" if it was showing, stay visible while Page is already 0 and the request is in flight. If they double-click "more" on the first visit with Page at 1, GetRankList is called twice with Page still 1.

Under the new lines, reopening hides all 10 rows, "none" and "more", then requests. Suppose the answer brings 5 ranks with flashIndex 0, Page 1 and PageSum 3. UpdateRank clears waitingRank, shows rows 0–4, hides rows 5–9 and leaves "none" off because the count is not 0. It shows "more" because 1 is below 3, then repositions. A double click on "more" now sends one request: the first click sets waitingRank and hides the row, and the second click returns early.

A test should pin down several things. After opening, no item is visible and neither "none" nor "more" is active before UPDATE_RANK. A second OnMore before UPDATE_RANK results in exactly one GetRankList call. After UPDATE_RANK with an empty list, "none" becomes active. After UPDATE_RANK with Page equal to PageSum, "more" stays hidden. The existing check that the rank view is not opened while the reward view is opened is untouched, since no opening or closing logic changes. The file header comment also describes the open and "more" behaviour, so it has to be updated to mention the cleared state and the waiting rule.

@@ -1,9 +1,11 @@
 /*
  * Shows the paged guild damage ranking inside the parent GuildSlayView, whose bottom section it
- * turns on when opened. Opening resets the mode's Page and requests the rank list. The UPDATE_RANK
- * notification then fills rows from the mode's rankList starting at flashIndex, growing the row
- * pool by cloning as needed. The "more" row repeats the request without resetting the page and
- * stays visible while Page is below PageSum.
+ * turns on when opened. Opening hides every row, the empty hint and the "more" row, resets the
+ * mode's Page and requests the rank list. While a request is outstanding the "more" row stays
+ * hidden and further clicks on it are ignored. The UPDATE_RANK notification ends the wait and then
+ * fills rows from the mode's rankList starting at flashIndex, growing the row pool by cloning as
+ * needed. The "more" row repeats the request without resetting the page and is shown again while
+ * Page is below PageSum.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -19,6 +21,8 @@
         GameObject none;
         UITable table;
         UIWidgetContainer AddMore;
+        // Set when a rank request has been sent and its UPDATE_RANK answer has not arrived yet.
+        bool waitingRank;
 
         public override ViewLayer layerType
         {
@@ -42,8 +46,9 @@
                 items.Add(item);
             }
 
+            // The empty hint is only turned on by an answer that really holds no ranks.
             none = FindChild("none");
-            none.SetActive(true);
+            none.SetActive(false);
 
             AddMore = FindInChild<UIWidgetContainer>("tb/z");
             AddMore.onClick = OnMore;
@@ -51,16 +56,48 @@
 
         private void OnMore(GameObject go)
         {
+            // A page is already on its way; asking again would request the same page twice.
+            if (waitingRank)
+            {
+                return;
+            }
+            RequestRank();
+        }
+
+        /// <summary>
+        /// Sends one rank request and hides "更多" until UpdateRank has handled its answer.
+        /// </summary>
+        private void RequestRank()
+        {
+            waitingRank = true;
+            AddMore.SetActive(false);
             Singleton<GuildSlayControl>.Instance.GetRankList();
+        }
+
+        /// <summary>
+        /// Puts the list into its neutral state: no rows, no empty hint and no "更多".
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].Hide();
+            }
+            none.SetActive(false);
+            AddMore.SetActive(false);
+            table.Reposition();
         }
 
         protected override void HandleAfterOpenView()
         {
             Singleton<GuildSlayView>.Instance.ShowBottom(true);
+            // Rows from the previous opening would otherwise stay visible until the first answer.
+            ClearRows();
             // The page is reset before the request, so reopening begins from page zero; OnMore
-            // skips this reset.
+            // skips this reset. A new opening always sends its own request, even if an earlier
+            // one never got an answer.
             Singleton<GuildSlayMode>.Instance.Page = 0;
-            Singleton<GuildSlayControl>.Instance.GetRankList();
+            RequestRank();
         }
 
         public override void RegisterUpdateHandler()
@@ -84,6 +121,9 @@
         void UpdateRank()
         {
             List<PCustomDataType.PGuildSlayRank> ranks = Singleton<GuildSlayMode>.Instance.rankList;
+
+            // The answer has arrived, so "更多" may be offered again below.
+            waitingRank = false;
 
             none.SetActive(ranks.Count <= 0);
 
@@ -111,7 +151,7 @@
                 }
             }
 
-            // 是否显示更多
+            // 是否显示更多 (RequestRank hid it while waiting; it returns only if pages remain)
             AddMore.SetActive(Singleton<GuildSlayMode>.Instance.Page < Singleton<GuildSlayMode>.Instance.PageSum);
 
             // Relayout runs after the visibility changes so row positions follow the rows now
